Sign-in and first-administrator setup fail in ways that are hard to understand. A sign-in request with no user name or no password gets the same bare 401 as a wrong password, so a client bug looks like a bad login. At startup, giving only one of --admin-user and --admin-password is silently ignored, which leaves a server nobody can sign in to. If saving the administrator or granting the role fails, the raw exception says nothing about the half-finished state. Once any user exists, a restart also will not retry. Each case should be reported clearly.

The sign-in handler looks up a non-archived CyveTor user by name and then checks one combined condition. If no user is found, if `request.Password` is null, or if `VerifyPassword` fails, it returns `Results.Unauthorized()`. The comment spells out this intent: unknown user, missing password and wrong password all get the same 401. A 401 from `Results.Unauthorized()` has no body, so the client learns nothing beyond the status code.

Two of those failures are different in kind. An unknown user or a wrong password is a genuine failed sign-in. A request with no user name or no password is malformed: the client never sent what the endpoint needs. Reporting that as 401 hides client bugs, such as a form that forgets a field or a JSON property name that does not bind. A missing user name is not even caught explicitly today. It only fails because no user name compares equal to null. So I answer those requests with 400 and a problem description that says what is missing. The check goes first, before the database is queried.

Take the body `{"userName":"admin"}`. Today it runs the user query, finds the admin, sees `request.Password == null` and returns an empty 401. With the new check it returns 400 with the detail "The sign-in request lacks a password." and the title "Incomplete sign-in request". A body with neither field gets "The sign-in request lacks a user name and a password." I keep the password test at `== null`, as it is now, rather than treating an empty string as missing. That way an empty password still goes to the hasher exactly as before. For the user name I use `string.IsNullOrEmpty`, since an empty name could never have matched a real user in a useful way.

The genuine failures stay indistinguishable from each other, as the comment requires. They still return status 401, but now with a fixed, generic problem body: "The user name or the password is wrong." The text is the same for an unknown user, a wrong password and a locked account. Clients that only look at the status code see no difference. Clients that show a message now have one to show. I use `Results.Problem` with `statusCode` and `detail`. It lives on the same `Results` class the handler already uses, so no new import is needed.

The locked-account case deserves an explicit test. The comment says a locked account has no password until it is unlocked. That means `user.Password` is null for such a user, and today the null goes straight into `VerifyPassword`. Whether the hasher tolerates a null hash is probably fine but is not something this handler should depend on. If it throws, the client gets a 500 instead of a 401. I therefore check `user.Password == null` before calling the hasher. I compare with `== null` rather than a string helper so the check works whatever type the stored hash has. Because `request.Password` is known to be non-null at that point, the old `request.Password == null` term moves into the early 400 check.

The startup service has a quieter problem. Its first condition returns when either setting is empty or when the database holds any user, counting users marked as deleted. If an operator passes `--admin-user admin` but forgets the password, or mistypes the option name, the service returns without a word. The server then starts with an empty user database and no way to sign in. With AdminUser set to "admin" and AdminPassword unset on an empty database, nothing happens today. After the change, startup throws an `InvalidOperationException` with the message "Cannot create the first administrator: --admin-user is set but --admin-password is missing." The mirror case names the missing user name instead.

The order of the checks matters. If I refused half a configuration before looking at the database, an existing installation started with a leftover single setting would suddenly fail to start. So the service first returns when both settings are empty, which is the normal case. Next it counts users, and if any exist it logs through `ApplicationLog.WriteInfo` that the settings are being ignored, with the count, and returns. Only on an empty database does a half configuration throw. Restarts of a populated server keep working. The only visible difference for them is one informational line when the settings are still passed. That line is useful, because an operator who expects a new administrator learns why none appeared. The old comment explaining the combined condition becomes false, so I rewrite it to describe the new sequence.

I log only with `WriteInfo` because that is the one `ApplicationLog` method already called here. For the refusals I throw rather than log, since a server without any usable account is not worth starting. A startup service that throws presumably stops the host with the exception message, and that is the place an operator looks.

The last weakness is the pair of writes at the end. `SaveAsync` stores the user, then `AddAdministratorAsync` grants the role. If the save fails, the exception that surfaces comes from the user database. It does not say that it happened while creating the first administrator, or for which name. I wrap it in an `InvalidOperationException` that names the step and the user and keeps the original as the inner exception.

The second write is worse. If granting the role fails after a successful save, the database now holds one user, and on the next start the user-count check sees it and skips the service for good. The installation is left with a user who is not an administrator, and no hint that this happened. The wrapped exception states that the user was saved, with the `UserId` returned by `SaveAsync`. It also states that the role could not be granted and that a restart will not retry, and suggests granting the role by other means or starting over with an empty data directory. The comment about using the returned user's `UserId` stays, because that is still what both the role call and the message use.

In both catch blocks I filter with `when (ex is not OperationCanceledException)` so that cancellation during shutdown still propagates as cancellation and is not rewritten into a failure message. The `is not` pattern is fine here, since the file already uses collection expressions. I also update the header comment and the class comment so they describe the 400/401 split and the refusal of half a configuration.

Nothing that other code relies on changes. `UserType`, `ConfigureServices`, `MapEndpoints`, the `SignInRequest` record and the startup service constructor keep their signatures. Test code that creates users with `ServerUser.CreateNew(CyveTorAuthenticationModule.UserType, ...)` is unaffected. The cookie events that turn redirects into 401 and 403 are untouched, so requests without a cookie still get an empty 401.

Tests should pin down the following. A sign-in without a password returns 400 with the "lacks a password" text, and without both fields names both. A wrong password and an unknown user return 401 with the identical detail. A user whose stored password is null gets that same 401 rather than a 500. A correct sign-in still returns 200 and sets the cookie. On the startup side, an empty database with only AdminUser set throws and names the missing password. A populated database with only one setting starts normally. A role database that throws after the save surfaces the message naming the saved user id.

@@ -1,7 +1,9 @@
 /*
  * Sets up cookie authentication for built-in CyveTor accounts and maps a sign-in endpoint that
- * checks a user name and password against the user database before issuing the cookie. A startup
- * service creates a first administrator from configuration when the user database is empty.
+ * checks a user name and password against the user database before issuing the cookie. A sign-in
+ * request without a user name or password gets 400 and a failed check 401, each with a problem
+ * description. A startup service creates a first administrator from configuration when the user
+ * database is empty, refuses half a configuration and says which step failed if saving does.
  * ConfigureServices belongs in service registration and MapEndpoints in routing. The sign-in
  * handler receives the request body, the HttpContext and the database and hasher as parameters.
  * Sign-in and startup share PasswordHasher, so a hash stored at startup verifies at sign-in.
@@ -50,15 +52,24 @@
 
 		static async Task<IResult> SignInAsync(SignInRequest request, HttpContext context, IUserDatabase userDatabase, PasswordHasher passwordHasher)
 		{
+			// A request without a user name or a password is malformed rather than a failed
+			// sign-in, so it gets 400 with a text that says what is missing.
+			if (string.IsNullOrEmpty(request.UserName) || request.Password == null)
+			{
+				var missing = string.IsNullOrEmpty(request.UserName) ? (request.Password == null ? "a user name and a password" : "a user name") : "a password";
+				return Results.Problem(detail: "The sign-in request lacks " + missing + ".", statusCode: StatusCodes.Status400BadRequest, title: "Incomplete sign-in request");
+			}
 			// Only users of type CyveTor that are not archived are considered; names compare
 			// case-insensitively, so "Admin" and "admin" find the same first match.
 			var user = (await userDatabase.GetAsync(UserDatabaseQuery.All with { IncludeArchived = false }, context.RequestAborted).ConfigureAwait(false))
 				.FirstOrDefault(u => u.UserType == UserType && string.Equals(u.Username, request.UserName, StringComparison.OrdinalIgnoreCase));
-			// A locked account has no password until it is unlocked.
-			if (user == null || request.Password == null || !passwordHasher.VerifyPassword(user.Password, request.Password))
+			// A locked account has no password until it is unlocked; it is turned away here so
+			// that the hasher never receives a missing hash.
+			if (user == null || user.Password == null || !passwordHasher.VerifyPassword(user.Password, request.Password))
 			{
-				// An unknown user, a missing password and a wrong password all get the same 401.
-				return Results.Unauthorized();
+				// An unknown user, a locked account and a wrong password all get the same 401 with
+				// the same text.
+				return Results.Problem(detail: "The user name or the password is wrong.", statusCode: StatusCodes.Status401Unauthorized, title: "Sign-in failed");
 			}
 			// The user id becomes the NameIdentifier claim and the user name the Name claim, under
 			// the cookie scheme.
@@ -78,7 +89,8 @@
 
 	/// <summary>
 	/// On a data directory without users, creates the first administrator from the command line
-	/// (--admin-user, --admin-password).
+	/// (--admin-user, --admin-password). Giving only one of the two on such a data directory stops
+	/// startup with a message that names the missing one.
 	/// </summary>
 	public class FirstAdministratorStartupService : IStartupService
 	{
@@ -94,12 +106,23 @@
 		{
 			var userName = _appSettings.Configuration["AdminUser"];
 			var password = _appSettings.Configuration["AdminPassword"];
-			// Runs only when both settings are set and the database holds no user at all, counting
-			// those marked as deleted, so a later restart never adds a second administrator.
-			if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password)
-				|| (await _userDatabase.GetAsync(UserDatabaseQuery.All with { IncludeMarkedAsDeleted = true }, cancellationToken).ConfigureAwait(false)).Length > 0)
+			if (string.IsNullOrEmpty(userName) && string.IsNullOrEmpty(password))
 			{
 				return;
+			}
+			// The database is checked before the settings, counting users marked as deleted, so a
+			// later restart never adds a second administrator and never fails on the settings.
+			var existingUsers = (await _userDatabase.GetAsync(UserDatabaseQuery.All with { IncludeMarkedAsDeleted = true }, cancellationToken).ConfigureAwait(false)).Length;
+			if (existingUsers > 0)
+			{
+				ApplicationLog.WriteInfo("First administrator not created: the user database already holds " + existingUsers + " user(s), so --admin-user and --admin-password are ignored.");
+				return;
+			}
+			// On an empty database half a configuration would leave a server nobody can sign in to.
+			if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password))
+			{
+				throw new InvalidOperationException("Cannot create the first administrator: "
+					+ (string.IsNullOrEmpty(userName) ? "--admin-password is set but --admin-user is missing." : "--admin-user is set but --admin-password is missing."));
 			}
 			// The user name serves as all three name arguments of CreateNew.
 			var administrator = ServerUser.CreateNew(CyveTorAuthenticationModule.UserType, userName, userName, userName);
@@ -107,8 +130,26 @@
 			administrator.Password = _passwordHasher.HashPassword(password);
 			// The user returned by SaveAsync, not the unsaved one, supplies the UserId handed to
 			// AddAdministratorAsync.
-			administrator = await _userDatabase.SaveAsync(administrator, cancellationToken).ConfigureAwait(false);
-			await _serverRoleDatabase.AddAdministratorAsync(administrator.UserId, cancellationToken).ConfigureAwait(false);
+			try
+			{
+				administrator = await _userDatabase.SaveAsync(administrator, cancellationToken).ConfigureAwait(false);
+			}
+			catch (Exception ex) when (ex is not OperationCanceledException)
+			{
+				throw new InvalidOperationException("Cannot create the first administrator: saving user \"" + userName + "\" failed: " + ex.Message, ex);
+			}
+			try
+			{
+				await _serverRoleDatabase.AddAdministratorAsync(administrator.UserId, cancellationToken).ConfigureAwait(false);
+			}
+			catch (Exception ex) when (ex is not OperationCanceledException)
+			{
+				// The user is saved already, so the database is no longer empty and a restart skips
+				// this service; the message says so instead of leaving a user without the role.
+				throw new InvalidOperationException("The first administrator \"" + userName + "\" was saved as user " + administrator.UserId
+					+ " but could not be given the administrator role: " + ex.Message
+					+ " A restart does not retry this because the user database is no longer empty; grant the role by other means or start again with an empty data directory.", ex);
+			}
 			ApplicationLog.WriteInfo("First administrator created: " + userName);
 		}
 
